The rights check run in the statistics tester only reports the types the current user may use. A type that fails the check disappears from the output without a word, so anyone asking why a statistic is unavailable cannot tell that it was checked at all, let alone which right is missing. On request, the run should also list the refused types, each marked as refused and followed by the required rights the user does not have. If none of them is missing, it should say so. The existing parameterless run must keep its present output.

TesteRechte goes through the rights-dependent types, creates each one and asks Rechtepruefer whether the current user has the right. Only a positive answer leads to output: the full type name, then an indented line with the result of a second HatRecht call. There is no else branch, and the comment above the check says openly that types the user lacks rights for are left out silently. The indented line can therefore hardly say anything but True, and the negative result, which is the interesting one in a diagnosis, is lost.

The gap is awkward because absence from the output is ambiguous. A reader who misses a statistic in the list has to know that the type exists and infer that it was refused. Even then nothing says which right caused the refusal. The type itself knows what it needs through BenoetigteRechte, and KeineDbRechte in the same class supplies, as its name suggests, the rights that have no counterpart in the database for the user. Joining the two at the moment of refusal gives the explanation.

I want the refused types only on request. The parameterless TesteRechte has a clear contract in its summary, namely that it traces only the types that pass, and someone may compare its output between users. So it stays callable exactly as before and passes false to a variant that takes mitGesperrten. Always printing the refused types would be simpler, but it would change what today's callers get and could bury the short list of permitted types under a long list of refused ones. An optional parameter on the existing method would serve source callers too, but would change its compiled signature, which a separate variant avoids.

Take a type that needs two rights, A and B, where the user has A but not B, and suppose the check refuses it. Under the present lines it adds nothing at all. With mitGesperrten set to true it gives its full name, a line reading "- False" and below that "fehlt: B"; A is not mentioned, because it is not missing. With false it still gives nothing. A type that passes gives its name and "- True" in every case, since that branch is untouched.

There is one case I do not want to hide. HatRecht may refuse a type although none of its required rights is in the missing list, for example if the checker applies further conditions; how it decides still has to be checked. Printing the bare name with False would then look like an incomplete report. The output instead states that no required right is missing in the database, which points the reader to the checker rather than to the user's rights.

The missing rights are needed for every refused type, but they are the same for all of them during one run. I fetch them once, ahead of the loop, and only when the refused types are wanted. The plain run uses an empty list, so it takes on no additional database access and no new way to fail. In the extended run, a failure while fetching that list ends the run instead of turning into a misleading fallback line for every type, which seems right to me: without the list the explanation would be worthless.

Inside the loop, the lines for a refused type are put together completely before they join the output. If BenoetigteRechte throws while they are being built, the existing catch takes over and the type is not left half printed above its fallback line. For that reason the assembly sits in a small private helper that returns its own list. It also keeps the loop readable, with one branch for permitted and one for refused types.

A test should pin down that the parameterless run never mentions a refused type, and that the extended run shows such a type with exactly the required rights that are missing. It should also cover the refusal without any missing right. The comment about silent omission has to be corrected, since it will hold only without the request, and the overview at the top of the file should mention the new possibility.

@@ -5,7 +5,8 @@
  * starting situation and the HTML result, and hands the HTML to LogWriter. The rights and
  * grouping-field methods find types in the logic assembly by reflection and create each one
  * through its parameterless constructor. They trace one text block, and a type that cannot be
- * created or queried gets a fallback line instead of ending the loop.
+ * created or queried gets a fallback line instead of ending the loop. On request, TesteRechte also
+ * lists the types the current user is refused, together with the required rights that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,17 @@
         /// </summary>
         public static void TesteRechte()
         {
+            TesteRechte(false);
+        }
+
+        /// <summary>
+        /// With mitGesperrten true, the types that fail the rights check are traced as well, each
+        /// with the required rights the current user is missing.
+        /// </summary>
+        public static void TesteRechte(bool mitGesperrten)
+        {
+            // Loaded once before the loop, and only if refused types have to be explained.
+            List<BenutzerRecht> keineDbRechte = mitGesperrten ? KeineDbRechte() : new List<BenutzerRecht>();
             Type rechteAbhaengigTyp = typeof(IIstRechteAbhaengig);
             // GetTypes also returns the interface itself and any abstract types, so those fail in
             // Activator.CreateInstance and end up in the catch branch.
@@ -92,12 +104,16 @@
                 try
                 {
                     IIstRechteAbhaengig istRechteAbhaengig = (IIstRechteAbhaengig)Activator.CreateInstance(statistikKlasse);
-                    // Types the user lacks rights for are left out silently, unlike types that
-                    // fail to load, which get a note.
+                    // Without mitGesperrten, types the user lacks rights for are left out
+                    // silently, unlike types that fail to load, which always get a note.
                     if (Rechtepruefer.Instance.HatRecht(istRechteAbhaengig))
                     {
                         texte.Add(statistikKlasse.FullName);
                         texte.Add($"      - {Rechtepruefer.Instance.HatRecht(istRechteAbhaengig)}");
+                    }
+                    else if (mitGesperrten)
+                    {
+                        texte.AddRange(GesperrtTexte(statistikKlasse, istRechteAbhaengig, keineDbRechte));
                     }
                 }
                 catch (Exception)
@@ -244,6 +260,25 @@
         #region Private Methoden
 
         /// <summary>
+        /// Builds the lines for a type that fails the rights check: its name, the negative result
+        /// and every required right contained in keineDbRechte.
+        /// </summary>
+        private static List<string> GesperrtTexte(Type statistikKlasse, IIstRechteAbhaengig istRechteAbhaengig, List<BenutzerRecht> keineDbRechte)
+        {
+            List<string> texte = new List<string> { statistikKlasse.FullName, "      - False" };
+            List<BenutzerRecht> fehlendeRechte =
+                istRechteAbhaengig.BenoetigteRechte.Where(recht => keineDbRechte.Contains(recht)).ToList();
+            // The check can refuse a type for another reason; say so instead of listing nothing.
+            if (!fehlendeRechte.Any())
+            {
+                texte.Add("        kein benötigtes Recht fehlt in der Datenbank");
+            }
+
+            texte.AddRange(fehlendeRechte.Select(recht => $"        fehlt: {recht}"));
+            return texte;
+        }
+
+        /// <summary>
         /// With vorlagen null, the templates are built from schablone; otherwise the given list is
         /// tested as it is.
         /// </summary>
